A timetable entry gives the shares of solvents B, C and D, but says nothing about solvent A. Anyone who wants to show or check the full blend has to work out the rest themselves and watch three properties to keep it current.

Please let an entry report the share of A as Percentage_A, in percent, read-only and with change notification like the other shares. It should be free of floating-point noise, be right on a fresh entry, and never announce a half-copied blend. Shares adding up to more than 100 must stay recognizable. Existing values and what is read must not change.

An entry holds four numbers: a time and the shares of solvents B, C and D. The comment in the serializer read says outright that nothing is read for solvent A. That is reasonable for the stored form, because A is whatever the other three leave of the whole. It is awkward for everyone who uses the object, since the blend has four parts and the entry answers for only three of them.

The cost falls on the consumer. To show A next to the others, code has to subtract three properties from 100 and listen to three change notifications to know when to do it again. Each place that does this can choose its own rounding and its own answer for shares that add up to too much. The entry already has all the inputs, so it is the right owner of the result.

The first question is whether A should be a stored attribute or a derived one. I keep it derived. The serialization object supplies B, C, D and Time, and the format behind it should not move for a value that follows from the rest. So Percentage_A gets a public getter and a private setter like its neighbours, sits in a region of its own apart from the serializable attributes, and is never read from the serialization object.

The second question is when to refresh it. The obvious place is inside each of the three share setters, but both copy paths assign B, then C, then D, one after another. Take an entry at B 20, C 70, D 0 that is overwritten with B 80, C 10, D 0. A is 10 before and 10 after. Refreshing per setter would announce minus 50 once B is in and C is still old, and then 10 again. A listener would see an impossible blend that neither entry contains.

A getter that computes on every access has the same trouble, only later: a handler reacting to the change of B would read that minus 50. It also leaves open who raises the notification for A. I therefore keep a backing field and refresh it once, after all three shares are in place. In the example above the result is equal to the old one, so A raises nothing at all, which is correct.

This does mean that a handler running on the change of B, C or D can still read the previous A. I accept that, because the previous A is at least a real value, and if A differs its own notification follows within the same copy. Anyone interested in A should listen to A. A line beside the comment on the private setters says that the refresh belongs to the copy and not to the setter, so nobody assigns a share alone later and wonders why A is stale.

Both copy methods today contain the same four assignments in the same order, and the comment in OnCopyFrom even says so. Adding a fifth step to each would make two places that have to stay in agreement. I prefer one private method that takes the four values, sets B, C and D, refreshes A and finally sets Time. The existing promise that a listener on Time finds the shares already filled is kept, and it now covers A as well.

Then there is the arithmetic. With B at 99.9 and the others at 0, plain double subtraction gives about 0.0999999999999943 and not 0.1. That looks bad in a display, and the setters compare doubles exactly, so noise of this kind could also pass for a change. Rounding the remainder to six decimals turns it into 0.1. Six decimals is probably far finer than any share a pump timetable carries, and only A is rounded; B, C and D are kept exactly as they arrive.

Shares that exceed the whole need a deliberate answer. With B 60, C 50 and D 0 the remainder is minus 10. Clamping it to 0 would make this entry look the same as one with B 50 and C 50, and would hide the fault from the very code that might want to report it. Throwing would make entries unreadable that load without complaint today. So the negative value stands, and the remarks on the property say what it means.

A fresh entry matters too. The program creates entries with the parameterless constructor and then fills them from serialized data, so there is a moment when all three shares are 0. The remainder of that is 100, but a plain backing field would start at 0 and contradict the rule. The constructor therefore sets the field through the same calculation. It writes the field directly, because nobody can be subscribed yet and no notification is needed.

For an ordinary input, say B 20, C 30, D 10 at time 5, the entry today ends with those four values and has no answer for A. Afterwards it has the same four values and A is 40. Copied into a fresh entry, the notifications come for B, C, D, then A, then Time. If the shares are moved about without changing their total, for example to B 30 and C 20 with D still 10, B and C notify and A stays silent.

Existing callers keep what they have. The entries live in a binding list called Timetable and are filled by a list helper, and neither needs a new call or argument. What they can notice is one more public property and one more notification when A really changes. A grid that generates its columns from the public properties would probably gain a column for A, so any screen bound to the timetable is worth checking. I leave IEntryType alone, since a new member there would oblige every other implementer.

The base class deserves a short check as well. If it tracks modification through property changes, the extra notification should do no harm, because A can only change when at least one of the shares has changed and notified just before it. If it compares or copies objects through their public properties, a value derived from B, C and D agrees whenever those agree, so I expect no difference there either.

Tests should pin down a new entry reporting 100, the 20, 30, 10 case giving 40, the 99.9 case giving exactly 0.1, and the 60 plus 50 case giving minus 10. The most valuable one records notifications while the 20, 70, 0 entry is overwritten with 80, 10, 0 and asserts that A never notifies. A companion should assert that A, when it does change, comes after the shares and before Time. Each is worth running through both the serializer read and the copy from another entry.

@@ -6,11 +6,27 @@
   /// <summary>
   /// BO representing the EntryType SimpleType
   /// </summary>
+  /// <remarks>
+  /// Only the shares of solvents B, C and D are part of the serialized data. The share of solvent A
+  /// is derived from them, see <see cref="Percentage_A"/>.
+  /// </remarks>
   public sealed class EntryType : BusinessObject, IEntryType
   {
     #region private members
 
     /// <summary>
+    /// sum of the shares of all solvents of an entry, in percent
+    /// </summary>
+    private const double TotalPercentage = 100.0;
+    /// <summary>
+    /// number of decimals to which the derived share of solvent A is rounded
+    /// </summary>
+    private const int PercentageDecimals = 6;
+    /// <summary>
+    /// backing field for property Percentage_A
+    /// </summary>
+    private double m_dPercentage_A;
+    /// <summary>
     /// backing field for property Percentage_B
     /// </summary>
     private double m_dPercentage_B;
@@ -35,6 +51,9 @@
     /// </summary>
     public EntryType()
     {
+      // An entry without any share of B, C and D consists of solvent A only. The field is set
+      // directly, as there is no listener to notify yet.
+      m_dPercentage_A = CalculatePercentage_A();
     }
 
     #endregion // constructors
@@ -66,6 +85,7 @@
     {
       get { return m_dPercentage_B; }
       // The setters are private; entries change only through serializer reads or CopyFrom.
+      // The share setters do not refresh Percentage_A; AssignValues does so once all shares are set.
       private set
       {
         if (m_dPercentage_B != value)
@@ -109,6 +129,59 @@
     }
     #endregion // serializable attributes
 
+    #region derived values
+
+    /// <summary>
+    /// Represents the share of solvent A in percent, i.e. what Percentage_B, Percentage_C and
+    /// Percentage_D leave of the whole.
+    /// </summary>
+    /// <remarks>
+    /// The value is negative if the other shares add up to more than 100 percent. It is not
+    /// limited to zero, so that such an entry can be recognized.
+    /// </remarks>
+    public double Percentage_A
+    {
+      get { return m_dPercentage_A; }
+      private set
+      {
+        if (m_dPercentage_A != value)
+        {
+          m_dPercentage_A = value;
+          OnPropertyChanged("Percentage_A");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calculates the share of solvent A from the current shares of solvents B, C and D.
+    /// </summary>
+    /// <returns>Returns the remaining share in percent.</returns>
+    private double CalculatePercentage_A()
+    {
+      double dSum = m_dPercentage_B + m_dPercentage_C + m_dPercentage_D;
+      // Rounding removes the noise of the double subtraction, e.g. 100 - 99.9 yields 0.1.
+      return Math.Round(TotalPercentage - dSum, PercentageDecimals);
+    }
+
+    /// <summary>
+    /// Assigns all values of an entry and refreshes the derived share of solvent A.
+    /// </summary>
+    /// <param name="dPercentage_B">The share of solvent B.</param>
+    /// <param name="dPercentage_C">The share of solvent C.</param>
+    /// <param name="dPercentage_D">The share of solvent D.</param>
+    /// <param name="dTime">The time of the entry.</param>
+    private void AssignValues(double dPercentage_B, double dPercentage_C, double dPercentage_D, double dTime)
+    {
+      Percentage_B = dPercentage_B;
+      Percentage_C = dPercentage_C;
+      Percentage_D = dPercentage_D;
+      // Refreshed only now, so that no mix of old and new shares is ever announced.
+      Percentage_A = CalculatePercentage_A();
+      // Time is set last, after the shares, so a listener on Time sees the shares already filled.
+      Time = dTime;
+    }
+    #endregion // derived values
+
     #region serializer methods
 
     /// <summary>
@@ -129,12 +202,9 @@
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.SolventBlendingImport.Serializer.EntryType ser = (Agilent.LCDrivers.SolventBlendingImport.Serializer.EntryType)serObj;
-      // No shares are read for solvent A here; each entry holds only B, C and D with its time.
-      Percentage_B = ser.Percentage_B;
-      Percentage_C = ser.Percentage_C;
-      Percentage_D = ser.Percentage_D;
-      // Time is set last, after the shares, so a listener on Time sees the shares already filled.
-      Time = ser.Time;
+      // No share is read for solvent A here; the serialized entry holds only B, C and D with its
+      // time, and AssignValues derives the share of A from them.
+      AssignValues(ser.Percentage_B, ser.Percentage_C, ser.Percentage_D, ser.Time);
     }
     #endregion // serializer methods
 
@@ -151,11 +221,9 @@
       base.OnCopyFrom(src);
       // The cast throws InvalidCastException if src is not an EntryType.
       EntryType castedSrc = (EntryType)src;
-      // Copies the same four values in the same order as the serializer read.
-      Percentage_B = castedSrc.Percentage_B;
-      Percentage_C = castedSrc.Percentage_C;
-      Percentage_D = castedSrc.Percentage_D;
-      Time = castedSrc.Time;
+      // Copies the same four values in the same order as the serializer read; the share of
+      // solvent A is derived again.
+      AssignValues(castedSrc.Percentage_B, castedSrc.Percentage_C, castedSrc.Percentage_D, castedSrc.Time);
     }
     #endregion
   }
